A notification made from another one through the copy constructor can end up holding the very same delivery lists as its source. Adding or removing a channel on the copy then changes the source too. A copy should have lists of its own, holding the same channel entries. Absent lists should stay absent, and a list held under both names should still be one list in the copy.

The copy constructor does one thing: it hands source and the new instance to Copier.CopyTo and stops. Copier lives elsewhere, and I still have to check it, but a generic helper of that shape probably assigns each property value across as it is. For CompanyId or PushDate that is a real copy. For Details and NotificationChannels, which are List<NotificationChannel> references, it means two notifications pointing at one list, and nothing in the constructor separates them afterwards.

Take a source whose NotificationChannels holds two entries, A and B, and whose Details is null. Under the present lines, with a reference-assigning Copier, the copy's NotificationChannels is that same list, so adding C to the copy leaves the source with three entries as well. Under the new lines the copy starts with its own list of A and B. Adding C gives the copy three entries while the source keeps two, and Details is null on both.

I do the separation in this constructor, after CopyTo has run, rather than in Copier. Copier is generic and probably serves other models, so altering how it treats lists there could reach far beyond notifications. I also work from the values that landed on the new instance, not from source. If Copier turns out to skip a property, that property stays as Copier left it, and if it already builds fresh lists, the extra step only costs a second small allocation. Giving the two properties initializers would not help, because CopyTo would probably overwrite them, and it would also break the documented rule that each is null until assigned.

The two properties share an element type, so a caller may well put one list under both names. Copying each independently would quietly split that list in the copy, and a channel added through Details would no longer show up through NotificationChannels. I therefore compare the two references first and reuse the new Details list when they match. Two nulls also match, and the result is null for both. The entries themselves remain shared: changing a field on a NotificationChannel reached through the copy still shows on the source. Cloning them would need knowledge of how that type is meant to be copied, so I leave that alone and say so in the constructor comment. The comment above the lists also gains a sentence about what a copy receives.

A test should build a source with separate lists, copy it, add to and remove from each list on the copy, and check that the source counts hold and the entries are the same objects in the same order. A second case should place one list under both names and check that the copy has one list under both names, distinct from the source's. A third should leave both null and expect null. Any caller that relies on a copy feeding channels back into its source would notice the difference, so usages of this constructor are worth a search.

@@ -18,11 +18,31 @@
         }
 
         /// <summary>
-        /// A copy constructor: Copier.CopyTo fills this new instance from source.
+        /// A copy constructor: Copier.CopyTo fills this new instance from source, then the channel
+        /// lists are detached, so adding or removing a channel here leaves source as it was.
+        /// The NotificationChannel objects inside the lists are not cloned.
         /// </summary>
         public Notification(Notification source)
         {
             Copier.CopyTo<Notification>(source, this);
+            DetachChannelLists();
+        }
+
+        private void DetachChannelLists()
+        {
+            List<NotificationChannel> copiedDetails = Details;
+            List<NotificationChannel> copiedChannels = NotificationChannels;
+
+            Details = CopyChannelList(copiedDetails);
+            // One list held under both names stays one list under both names.
+            NotificationChannels = object.ReferenceEquals(copiedChannels, copiedDetails)
+                ? Details
+                : CopyChannelList(copiedChannels);
+        }
+
+        private static List<NotificationChannel> CopyChannelList(List<NotificationChannel> channels)
+        {
+            return channels == null ? null : new List<NotificationChannel>(channels);
         }
 
         public int CompanyId { get; set; }
@@ -50,7 +70,8 @@
         public Consumer Consumer { get; set; }
         /// <summary>
         /// Details and NotificationChannels are both NotificationChannel lists with no initializer,
-        /// so each is null until assigned.
+        /// so each is null until assigned. An instance made by the copy constructor gets lists of
+        /// its own, holding the same NotificationChannel objects as the source's lists.
         /// </summary>
         public List<NotificationChannel> Details { get; set; }
         public List<NotificationChannel> NotificationChannels { get; set; }
